On the sector page, the strip for an industry index can show no subdivisions even though opening the same industry as a filter parent lists them. The filter path falls back to the industry's name when its code has no link, or when the link leads to an unknown industry; the strip gives up and shows an empty list. Both should arrive at the same subdivisions for the same industry. The strip should also cope with a missing sector rather than raising an exception while looking up its code. Concept sectors should still be found by link only.

The strip and the filter path answer the same question, which industry a sector stands for, and they answer it differently. The strip reads the link text for the sector code from the "stock_48_X_K" section, takes the last piece after ':' and looks that up in `IndustryParts` or `Parts`. If there is no link, or the piece is not a key, the result is `Array.Empty<ConceptPart>()` and only the parent card remains.

`LoadIndustryParentMembersAsync` begins with the same link, but it does not stop there. When the prefix is null or `IndustryParts` does not contain it, it asks `IndustryParentIds` for an id under `parent.Name`. So the catalog already holds a second route to an industry, and only one of its two readers uses it. That is the cause of the mismatch: the strip treats a gap in the link table as proof that the industry has no subdivisions.

Take an industry named 银行 whose code has no entry in the link section, while `IndustryParentIds` maps 银行 to "T10" and `IndustryParts` has three parts under "T10". In the present strip `industryPrefix` is null and `parts` is empty. The filter path gets "T10" and returns three items. With the shared rule the strip also gets "T10" and has three parts to build cards from.

The second case is a stale link. Suppose the link text is "48:X9" and `IndustryParts` has no "X9". The present strip computes "X9", fails the `TryGetValue` and ends with an empty list. The filter path notices through `ContainsKey` that "X9" is unknown and tries the name. Under the new lines both reject "X9" and go on to the name, so both end at "T10", or both at nothing if the name is unknown too.

I could copy the `ContainsKey` check and the name lookup into the strip, but two copies of this rule drifting apart is the very thing that went wrong here. I prefer one method, `ResolveIndustryPrefix`, that owns the order: a linked prefix when it is a known industry, otherwise the id under the name, otherwise null. Both callers keep their own final lookup, because one wants the parts for cards and the other turns them into `HushenjingFilterItem` objects.

Concepts must not pick up this fallback. `IndustryParentIds` holds industry ids, and looking up a concept name there could yield an id that means something else in `catalog.Parts`. The strip therefore branches on `isIndustry`: industry mode goes through the full resolution, and concept mode uses only `LinkedSectorPrefix`, which is the link reading both places have today. For a concept sector that is present, the computed prefix is exactly what it was.

For the name I use `_conceptParentName`. It is a page field and not a property of the sector passed in, so I have to be sure it belongs to the same sector. The lookup runs synchronously right after the check that leaves the method when the page is disposed, the version is no longer current or the strip has been replaced, so a newer sector should not slip in between. It is probably the same text that the filter item carries as `parent.Name`, but that still has to be checked where the field is set; if the spellings differ, the fallback simply misses and the strip stays as empty as it is now.

The sector argument is nullable, yet the present lookup writes `sector!.Code`. With a null sector and an existing link section that throws a `NullReferenceException`. The rebuild is started with its task discarded, so no caller ever handles that directly. With `sector?.Code.ToString()` the code is null, `LinkedSectorPrefix` returns null, an industry can still be found by name and a concept ends with an empty list. The filter path passes `parent.Index?.Code.ToString()`, which keeps its existing behaviour for a parent without an index: straight to the name.

Both new methods read `_conceptCatalog` rather than taking the catalog as an argument, which keeps their signatures down to a code and a name. They return null when the field is empty. The filter path has just thrown in that case, so it never gets that far; the strip already holds its `catalog` at this point, so the field is probably filled from the same load. A null name also counts as unknown instead of being handed to the dictionary, where it would throw.

A test should pin down that the strip and `LoadIndustryParentMembersAsync` agree for four industries: one with a good link, one without a link, one whose link leads to an unknown prefix, and one that neither link nor name can resolve. The good link must win even when the name maps to a different id, since the order matters. I would add a concept without a link whose name happens to be a key in `IndustryParentIds`, expecting no subdivisions, and a null sector in both modes, expecting no exception.

@@ -3,7 +3,8 @@
  * industry parent into filter items for its subdivisions. The rebuild clears the strip, adds a
  * parent card whose values load on their own, then waits for the shared catalog and adds one card
  * per subdivision found under the sector's prefix. For concepts only, a later read fills each
- * card's change and value slots. Both methods share the cached _conceptCatalog and the in-flight
+ * card's change and value slots. Both methods resolve an industry in the same order: the link of
+ * its code first, then its name. Both methods share the cached _conceptCatalog and the in-flight
  * _conceptCatalogTask, and clear the task after a failure so the next call starts a new load.
  */
 using System;
@@ -126,18 +127,20 @@
                 if (_disposed || !_sectorVersion.IsCurrent(version) ||
                     !ReferenceEquals(strip, _conceptStrip)) return;
 
-                // The link text for the sector code is split on ':' and its last piece is the
-                // prefix, for example "x:y" gives "y".
-                var industryPrefix = Section(catalog.Links, "stock_48_X_K")
-                    ?.GetValueOrDefault(sector!.Code.ToString())
-                    ?.Split(':').Last();
+                // An industry falls back to its name when the link does not lead to a known
+                // industry. A concept is found through its link only, because the name map holds
+                // industry ids.
+                var sectorCode = sector?.Code.ToString();
+                var sectorPrefix = isIndustry
+                    ? ResolveIndustryPrefix(sectorCode, _conceptParentName)
+                    : LinkedSectorPrefix(sectorCode);
                 var conceptParts = isIndustry
                     ? catalog.IndustryParts
                     : catalog.Parts;
-                // With no link or no entry for the prefix, the list is empty and only the parent
-                // card remains.
-                var parts = industryPrefix != null &&
-                    conceptParts.TryGetValue(industryPrefix, out var found)
+                // With no prefix or no entry for the prefix, the list is empty and only the
+                // parent card remains.
+                var parts = sectorPrefix != null &&
+                    conceptParts.TryGetValue(sectorPrefix, out var found)
                     ? found
                     : Array.Empty<ConceptPart>();
 
@@ -192,6 +195,33 @@
             }
         }
 
+        /// <summary>读取板块代码对应的链接前缀；没有链接时返回 null。</summary>
+        private string? LinkedSectorPrefix(string? sectorCode)
+        {
+            if (sectorCode is null || _conceptCatalog is not { } catalog) return null;
+            // The link text for the sector code is split on ':' and its last piece is the prefix,
+            // for example "x:y" gives "y".
+            return Section(catalog.Links, "stock_48_X_K")
+                ?.GetValueOrDefault(sectorCode)
+                ?.Split(':').Last();
+        }
+
+        /// <summary>解析行业前缀：先用代码链接，再用行业名称；都找不到时返回 null。</summary>
+        private string? ResolveIndustryPrefix(string? sectorCode, string? sectorName)
+        {
+            if (_conceptCatalog is not { } catalog) return null;
+            var linkedPrefix = LinkedSectorPrefix(sectorCode);
+            if (linkedPrefix is not null &&
+                catalog.IndustryParts.ContainsKey(linkedPrefix))
+                return linkedPrefix;
+            // The name-based id map is used when there is no code, the code has no link, or the
+            // linked prefix is not a known industry.
+            return sectorName is not null &&
+                catalog.IndustryParentIds.TryGetValue(sectorName, out var parentId)
+                ? parentId
+                : null;
+        }
+
         /// <summary>由行业父项解析其细分成员。</summary>
         private async Task<IReadOnlyList<HushenjingFilterItem>>
             LoadIndustryParentMembersAsync(HushenjingFilterItem parent)
@@ -212,17 +242,9 @@
             }
             var catalog = _conceptCatalog
                 ?? throw new InvalidOperationException("行业目录不可用");
-            var industryLinks = Section(catalog.Links, "stock_48_X_K");
-            var industryText = parent.Index is { } parentIndex
-                ? industryLinks?.GetValueOrDefault(parentIndex.Code.ToString())
-                : null;
-            var industryPrefix = industryText?.Split(':').Last();
-            // The name-based id map is used when the parent has no index, its code has no link, or
-            // the linked prefix is not a known industry. A miss in that map sets the prefix back
-            // to null.
-            if (industryPrefix is null ||
-                !catalog.IndustryParts.ContainsKey(industryPrefix))
-                catalog.IndustryParentIds.TryGetValue(parent.Name, out industryPrefix);
+            // A parent without an index has no code and is resolved by its name alone.
+            var industryPrefix = ResolveIndustryPrefix(
+                parent.Index?.Code.ToString(), parent.Name);
             // Each subdivision becomes a filter item holding its name and members. An unresolved
             // prefix yields an empty list rather than an exception.
             return industryPrefix is not null &&
